Family car rules each have a start and end date, but the rule list of a park always returns every rule, expired and future ones included, and the list of granted plates does not say which plates lack a valid rule. It should be possible to ask, for a given calendar day, which rules are in force and which granted plates have none. Callers that give no day must get exactly what they get now.

A rule only matters within its validity period, yet neither query here looks at the period. GetFamilyCarInOutNumByParkingId narrows by park, plate, owner name and phone, then orders by ID. SearchOwernPlateNo returns every active plate with an active grant in the park. Whoever wants today's valid rules has to fetch everything and compare dates by hand, and whoever wants the uncovered plates has to combine both lists.

I give both methods an optional day that defaults to null. The settings screens call them with four arguments and with one, and those calls keep compiling. When no day is given, the SQL conditions, the ordering and the parameter values are the same as today, so the results are too. A separate pair of methods would repeat the joins and the three text filters, and filtering in the callers would spread the meaning of "in force" over several places.

The period test belongs in one small private helper, because the two queries need it with opposite sense: the rule list requires it, and the plate list requires that no rule satisfies it. The file's usual pattern of an empty parameter switching a filter off suits text but not dates, since an empty string compared with a date column can be rejected by some databases. So I append the condition and its two parameters only when a day is present. That means the arguments are collected in a list first and passed as an array.

The day is treated as a whole calendar day: a rule counts if it starts before the next midnight and ends at or after the day's own midnight. Take a rule from 2024-05-01 to 2024-05-31 00:00. Today it comes back whatever the date is. Asked for 2024-05-31 15:30, the new query compares against 2024-05-31 and 2024-06-01 and returns it; asked for 2024-06-01, it leaves it out, because the end lies before that midnight. A plain comparison with 15:30 would wrongly drop the rule on its last day if end dates are stored without a time, which is probably the case but should be checked.

For the plates I use not exists rather than a left join, so a grant with several rules cannot multiply rows. The subquery matches on both GID and PKID, in line with the rule list, which joins on GID and restricts the rule's own PKID. With the same example rule, its plate is missing from the result for 2024-05-31 and present for 2024-06-01. A rule without dates would never count as in force, which seems right for a question about validity.

Tests should pin down the first and last day of a rule, the days just outside it, a day given with a time of day, and the combination of a day with a plate filter. They should also check that a plate moves between the two answers as the day changes, and that calls without a day still return expired rules and covered plates. The date columns are probably ordinary date values that accept a DateTime parameter; that is worth confirming first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common.Entities;
 using Common.Utilities;
@@ -12,21 +13,36 @@
     {
         private const string Columns = "PKID,GID,Remark,StartDate,EndDate,InOutNum";
 
-        /// <summary>The rules of a park; the owner's plate, name and phone filter by containing the text (empty: no filter).</summary>
-        public static List<FamilyCarInOutNum> GetFamilyCarInOutNumByParkingId(string pkid, string plateNumber, string userName, string phone)
+        /// <summary>The rules of a park; the owner's plate, name and phone filter by containing the text (empty: no filter).
+        /// With a day, only the rules in force at some time of that day.</summary>
+        public static List<FamilyCarInOutNum> GetFamilyCarInOutNumByParkingId(string pkid, string plateNumber, string userName, string phone, DateTime? day = null)
         {
-            return EntitySql.Query<FamilyCarInOutNum>(@"select f.* from FamilyCarInOutNum f left join ParkGrant g on g.GID=f.GID
+            string sql = @"select f.* from FamilyCarInOutNum f left join ParkGrant g on g.GID=f.GID
 left join EmployeePlate p on p.PlateID=g.PlateID left join BaseEmployee e on e.EmployeeID=p.EmployeeID
 where f.PKID=@PKID and (@PlateNo='' or p.PlateNo like concat('%',@PlateNo,'%')) and (@EmployeeName='' or e.EmployeeName like concat('%',@EmployeeName,'%'))
-and (@MobilePhone='' or e.MobilePhone like concat('%',@MobilePhone,'%')) order by f.ID",
-                "PKID", pkid, "PlateNo", plateNumber ?? "", "EmployeeName", userName ?? "", "MobilePhone", phone ?? "");
+and (@MobilePhone='' or e.MobilePhone like concat('%',@MobilePhone,'%'))";
+            List<object> args = new List<object> { "PKID", pkid, "PlateNo", plateNumber ?? "", "EmployeeName", userName ?? "", "MobilePhone", phone ?? "" };
+            if (day.HasValue) sql += " and " + InForceOn(day.Value, args);
+            return EntitySql.Query<FamilyCarInOutNum>(sql + " order by f.ID", args.ToArray());
         }
 
-        /// <summary>The plates granted in a park, each with the GID of its grant.</summary>
-        public static List<EmployeePlate> SearchOwernPlateNo(string pkid)
+        /// <summary>The plates granted in a park, each with the GID of its grant.
+        /// With a day, only the plates whose grant has no rule in force on that day.</summary>
+        public static List<EmployeePlate> SearchOwernPlateNo(string pkid, DateTime? withoutRuleOn = null)
         {
-            return EntitySql.Query<EmployeePlate>(@"select p.PlateID,p.PlateNo,p.EmployeeID,p.EmployeeName,p.CarColor,p.Color,p.Balance,g.GID
-from ParkGrant g inner join EmployeePlate p on p.PlateID=g.PlateID where g.PKID=@PKID and g.DataStatus=0 and p.DataStatus=0 order by p.PlateNo", "PKID", pkid);
+            string sql = @"select p.PlateID,p.PlateNo,p.EmployeeID,p.EmployeeName,p.CarColor,p.Color,p.Balance,g.GID
+from ParkGrant g inner join EmployeePlate p on p.PlateID=g.PlateID where g.PKID=@PKID and g.DataStatus=0 and p.DataStatus=0";
+            List<object> args = new List<object> { "PKID", pkid };
+            if (withoutRuleOn.HasValue)
+                sql += " and not exists (select 1 from FamilyCarInOutNum f where f.GID=g.GID and f.PKID=g.PKID and " + InForceOn(withoutRuleOn.Value, args) + ")";
+            return EntitySql.Query<EmployeePlate>(sql + " order by p.PlateNo", args.ToArray());
+        }
+
+        /// <summary>The condition that the rule f is in force at some time of the day; its parameters are added to args.</summary>
+        private static string InForceOn(DateTime day, List<object> args)
+        {
+            args.AddRange(new object[] { "Day", day.Date, "NextDay", day.Date.AddDays(1) });
+            return "f.StartDate<@NextDay and f.EndDate>=@Day";
         }
 
         /// <summary>Inserts the rule; a new RecordID is given when it has none.</summary>
